A document's text limits depend on its close-up prefab, but they only come into play when texts are gathered for localisation. A writer cannot ask a document whether its content fits, so mistakes surface late, in a translated build.

Let a document list its own content problems in readable form:
- an unknown close-up prefab
- any text over its limit
- an empty body
- no image on an image close-up
- a respondable document lacking its action, response or response button text
- response text on a document that cannot be answered

A sound document gives an empty list. Asking must not log or alter anything, and the texts and limits handed to localisation stay as they are.

The knowledge of what fits on a document close-up sits in one place today, the switch inside GetTextsForLocalising. It starts from 35 characters for the title and 150 for the body, and the five known prefab paths adjust those numbers. The result goes straight into LocaliseableText.Create and is then forgotten. Nothing in that method compares the authored Title or Body with the limit it has just worked out.

So the class knows, for a moment, that a body on CloseUp_Text may hold 365 characters, and says nothing when the body holds 400. Whether LocaliseableText.Create complains about an overlong source text still has to be checked, but even if it does, that happens at export time and covers length only. The only problem this method itself reports is an unknown prefab path, and it does so as a log line that does not say which document is at fault.

Length is not the only thing that can go wrong. Two of the prefab names, CloseUp_TitleImageText and CloseUp_ImageText, promise an image, yet the switch treats them purely as number sources. CanRespondTo is a plain flag with no stated link to the texts an answer needs. The close-up spawner uses ActionButtonText for the respond button, and WriteLines puts ResponseText into the letter the player writes, so a respondable document with those left empty probably shows a blank button or a blank letter.

What I want is a question one can put to a document: what is wrong with your content? I answer it with a public GetContentProblems that returns a list of sentences, each beginning with the item's name. The day configuration validator already walks over document items, so it is a natural caller later on, and a list lets it decide whether to log, fail or count. For the same reason the method itself logs nothing and changes nothing.

To answer honestly, the method must use exactly the limits that localisation uses. Copying the switch would work on the first day and drift apart the first time someone resizes a prefab. I therefore turn the switch into a table, CloseUpLayouts, keyed by the same five paths, where each entry holds a title limit, a body limit and whether the prefab needs an image. Both methods read their numbers from there. The fixed 30 for button texts and 280 for the response become constants shared in the same way.

A smaller alternative is to put the comparison directly into GetTextsForLocalising and log from there. I reject it because it ties checking to exporting: whoever wants to check a document has to build localisation entries as a side effect, and the export starts to produce new log output. Checking in OnInitialise is no better, since it would run for every item at play time, when the person who can fix the text is not looking.

The table needs care on one point. A switch on a null string quietly falls to its default branch, while Dictionary.TryGetValue throws on a null key. OnInitialise turns null strings into empty ones, but either method may be called on an item that has not been through it. FindCloseUpLayout therefore tests for null first and returns null for anything it does not know, which leaves the reaction to each caller.

The two callers react differently on purpose. GetTextsForLocalising keeps its error with the same wording and goes on with 35 and 150, now held in DefaultCloseUpLayout. GetContentProblems adds a sentence quoting the path and then measures against those same defaults, because they are what the export would hand over. An unknown prefab combined with a 200 character body thus yields two problems, which is right: the writer may have to fix both.

Take a document on Prefabs/DocumentCloseUp/CloseUp_Text with a 400 character body, a short title, and no response allowed or written. Under the present lines the body is handed over with the limit 365 and nothing in the method remarks on it. Under the new lines localisation gets the same 365, and GetContentProblems returns one sentence saying that Body is 400 characters long and the limit is 365. At exactly 365 it returns an empty list, because only a length greater than the limit counts.

Take next a document on CloseUp_ImageText with a 100 character body, no image resource, CanRespondTo set and only its action button text filled in. Today it goes to localisation with limits 35 and 160 and no remark. With the new method it gives three problems: the missing image, the missing ResponseText and the missing ResponseButtonText. The order is fixed, layout first, then lengths, then missing pieces, so that output can be compared between runs.

The opposite case deserves a line as well. When CanRespondTo is false and ResponseText is filled, the text still goes out for translation although the document does not allow an answer. Either the flag or the text is wrong, and I cannot tell which, so the sentence states the contradiction and leaves the choice to the writer. I do not report a leftover ResponseButtonText, since a default caption there is harmless and would only make noise.

I also hold back on images in the other direction. An image resource on a prefab whose name mentions none may be pointless, but the spawner loads whatever resource is set, and a name is weak evidence that a prefab has no place for it. A prefab with Image in its name and no image at all is a much safer call. The body check rests on similar ground: all five known names end in Text, so an empty Body is surely a mistake.

Lengths are counted on the raw authored string, line breaks included. One of the close-ups passes Body through the dialogue service before showing it, so placeholders probably get replaced there and the displayed length can differ a little. The limit given to localisation is set beside that same raw text, so counting it raw keeps the two consistent, and I see no sound way to predict the substituted length from here.

A test should pin the limits first: for each of the five paths, plus an unknown, an empty and a null one, the title and body limits handed to localisation must be what the switch gives now. Then come the boundaries of GetContentProblems, at the limit and one past it for each of the five texts, a missing image on both image prefabs, and the response checks with CanRespondTo on and off. A last case should show that a complete document returns an empty list, not null, and that calling the method twice gives the same answer.

@@ -4,7 +4,8 @@
  * OnInitialise turns null texts into empty ones and refuses the combination of allowing a response
  * while skipping search. UseMacros runs the SendLetterMacros list through the activity service.
  * GetTextsForLocalising hands five texts to localisation, with the title and body length limits
- * chosen by the close-up prefab path.
+ * chosen by the close-up prefab path. GetContentProblems checks the authored content against the
+ * same limits and lists whatever is missing, too long or contradictory.
  */
 using System.Collections.Generic;
 using DialogueModel.TextFiles;
@@ -15,6 +16,26 @@
 {
     public class DocumentItem : GameItem, IMailArchive
     {
+        private const int ButtonTextCharLength = 30;
+        private const int ResponseTextCharLength = 280;
+
+        /// <summary>
+        /// Stands in for a prefab path that CloseUpLayouts does not know.
+        /// </summary>
+        private static readonly CloseUpLayout DefaultCloseUpLayout = new CloseUpLayout(35, 150, false);
+
+        /// <summary>
+        /// The known close-up prefabs: title limit, body limit and whether an image is needed.
+        /// </summary>
+        private static readonly Dictionary<string, CloseUpLayout> CloseUpLayouts = new Dictionary<string, CloseUpLayout>
+        {
+            { "Prefabs/DocumentCloseUp/CloseUp_Text", new CloseUpLayout(35, 365, false) },
+            { "Prefabs/DocumentCloseUp/CloseUp_TitleImageText", new CloseUpLayout(45, 125, true) },
+            { "Prefabs/DocumentCloseUp/CloseUp_ImageText", new CloseUpLayout(35, 160, true) },
+            { "Prefabs/DocumentCloseUp/CloseUp_TitleText", new CloseUpLayout(45, 270, false) },
+            { "Prefabs/DocumentCloseUp/CloseUp_FullPageText", new CloseUpLayout(35, 450, false) }
+        };
+
         public DocumentItem()
         {
         }
@@ -28,6 +49,9 @@
         public bool CanBeArchived { get; private set; }
         [Newtonsoft.Json.JsonProperty]
         public bool IsArchived { get; private set; }
+        /// <summary>
+        /// When set, ActionButtonText, ResponseText and ResponseButtonText should all be filled.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public bool CanRespondTo { get; private set; }
         public bool HaveRespond { get; private set; }
@@ -39,6 +63,9 @@
         public string Title { get; private set;}
         [Newtonsoft.Json.JsonProperty]
         public string Body { get; private set; }
+        /// <summary>
+        /// Should be one of the paths in CloseUpLayouts, which decide the text limits.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string UpclosePrefab { get; private set; }
         [Newtonsoft.Json.JsonProperty]
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Null strings become empty and a null macro list becomes an empty list, so localising and
-        /// UseMacros always receive values.
+        /// UseMacros always receive values. Whether the content is complete and fits its close-up
+        /// is not checked here, see GetContentProblems.
         /// </summary>
         protected override void OnInitialise()
         {
@@ -157,6 +185,73 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the authored content, one sentence per problem; the list is
+        /// empty when the document is fine. Nothing is logged or changed.
+        /// </summary>
+        public List<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+            CloseUpLayout layout = FindCloseUpLayout(UpclosePrefab);
+            if (layout == null)
+            {
+                problems.Add("'" + Name + "' has the unknown close-up prefab '" + UpclosePrefab + "'");
+                layout = DefaultCloseUpLayout;
+            }
+
+            AddLengthProblem(problems, "Title", Title, layout.TitleCharLength);
+            AddLengthProblem(problems, "Body", Body, layout.BodyCharLength);
+            AddLengthProblem(problems, "ActionButtonText", ActionButtonText, ButtonTextCharLength);
+            AddLengthProblem(problems, "ResponseText", ResponseText, ResponseTextCharLength);
+            AddLengthProblem(problems, "ResponseButtonText", ResponseButtonText, ButtonTextCharLength);
+
+            AddMissingProblem(problems, "Body", Body);
+            if (layout.NeedsImage)
+            {
+                AddMissingProblem(problems, "UpcloseImageResource", UpcloseImageResource);
+            }
+            if (CanRespondTo)
+            {
+                AddMissingProblem(problems, "ActionButtonText", ActionButtonText);
+                AddMissingProblem(problems, "ResponseText", ResponseText);
+                AddMissingProblem(problems, "ResponseButtonText", ResponseButtonText);
+            }
+            else if (!string.IsNullOrEmpty(ResponseText))
+            {
+                problems.Add("'" + Name + "' has a ResponseText but can't be responded to");
+            }
+            return problems;
+        }
+
+        private void AddLengthProblem(List<string> problems, string textName, string text, int charLength)
+        {
+            if (text != null && text.Length > charLength)
+            {
+                problems.Add("'" + Name + "' " + textName + " is " + text.Length + " characters long, the limit is " + charLength);
+            }
+        }
+
+        private void AddMissingProblem(List<string> problems, string valueName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("'" + Name + "' needs a " + valueName + " but has none");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown, empty or null prefab path.
+        /// </summary>
+        private static CloseUpLayout FindCloseUpLayout(string prefabPath)
+        {
+            CloseUpLayout layout = null;
+            if (prefabPath != null)
+            {
+                CloseUpLayouts.TryGetValue(prefabPath, out layout);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Passes the whole list to the activity service in one call; after OnInitialise the list
         /// is never null.
         /// </summary>
@@ -168,51 +263,49 @@
         /// <summary>
         /// Limits start at 35 characters for the title and 150 for the body, and each close-up
         /// prefab overrides them. For example, CloseUp_TitleText gives 45 and 270, while
-        /// CloseUp_FullPageText keeps 35 and raises the body to 450.
+        /// CloseUp_FullPageText keeps 35 and raises the body to 450. The numbers come from
+        /// CloseUpLayouts, which GetContentProblems uses as well.
         /// </summary>
         public override List<LocaliseableText> GetTextsForLocalising()
         {
             List<LocaliseableText> texts = new List<LocaliseableText>();
-            int titleCharLength = 35;
-            int bodyCharLength = 150;
-
-            switch (UpclosePrefab)
-            {
-                case "Prefabs/DocumentCloseUp/CloseUp_Text":
-                    bodyCharLength = 365;
-                    break;
-                case "Prefabs/DocumentCloseUp/CloseUp_TitleImageText":
-                    titleCharLength = 45;
-                    bodyCharLength = 125;
-                    break;
-                case "Prefabs/DocumentCloseUp/CloseUp_ImageText":
-                    bodyCharLength = 160;
-                    break;
-                case "Prefabs/DocumentCloseUp/CloseUp_TitleText":
-                    titleCharLength = 45;
-                    bodyCharLength = 270;
-                    break;
-                case "Prefabs/DocumentCloseUp/CloseUp_FullPageText":
-                    bodyCharLength = 450;
-                    break;
+            CloseUpLayout layout = FindCloseUpLayout(UpclosePrefab);
+            if (layout == null)
+            {
                 // An unknown or empty prefab path only logs an error; the texts are still returned
                 // with the 35 and 150 defaults.
-                default:
-                    PRIBEVAN.Log.Error("GameItem", "Unknown UpClosePrefab entry, can't calculate Title/Body text length automatically");
-                    break;
+                PRIBEVAN.Log.Error("GameItem", "Unknown UpClosePrefab entry, can't calculate Title/Body text length automatically");
+                layout = DefaultCloseUpLayout;
             }
 
             // Each entry pairs a key with this item's Name and its runtime type, so a subclass
             // reports its own type.
-            texts.Add(LocaliseableText.Create("Title", Name, Title, titleCharLength, GetType()));
-            texts.Add(LocaliseableText.Create("Body", Name, Body, bodyCharLength, GetType()));
+            texts.Add(LocaliseableText.Create("Title", Name, Title, layout.TitleCharLength, GetType()));
+            texts.Add(LocaliseableText.Create("Body", Name, Body, layout.BodyCharLength, GetType()));
             // The button texts are capped at 30 characters and the response at 280, whatever the
             // prefab.
-            texts.Add(LocaliseableText.Create("ActionButtonText", Name, ActionButtonText, 30, GetType()));
-            texts.Add(LocaliseableText.Create("ResponseText", Name, ResponseText, 280, GetType()));
-            texts.Add(LocaliseableText.Create("ResponseButtonText", Name, ResponseButtonText, 30, GetType()));
+            texts.Add(LocaliseableText.Create("ActionButtonText", Name, ActionButtonText, ButtonTextCharLength, GetType()));
+            texts.Add(LocaliseableText.Create("ResponseText", Name, ResponseText, ResponseTextCharLength, GetType()));
+            texts.Add(LocaliseableText.Create("ResponseButtonText", Name, ResponseButtonText, ButtonTextCharLength, GetType()));
 
             return texts;
+        }
+
+        /// <summary>
+        /// What one close-up prefab asks of a document.
+        /// </summary>
+        private sealed class CloseUpLayout
+        {
+            public readonly int TitleCharLength;
+            public readonly int BodyCharLength;
+            public readonly bool NeedsImage;
+
+            public CloseUpLayout(int titleCharLength, int bodyCharLength, bool needsImage)
+            {
+                TitleCharLength = titleCharLength;
+                BodyCharLength = bodyCharLength;
+                NeedsImage = needsImage;
+            }
         }
     }
 }
